Once a document's code elements are collected, the list never follows later changes to that file. ReInitializeMetadata only drops entries whose stored file path equals the path passed in exactly. The entries store the item's bare name, so a full path removes nothing. Nothing is collected again, and the new path is ignored. After an edit or a rename, the browser keeps showing stale classes and members, the old window name, and a watcher on the old path. Refreshing the tracked file should replace its entries with freshly collected ones and follow a rename.

Today a document's elements are collected once, when its window gains focus. AsyncInitialize checks that a solution is open and that `_interstingPi.FileCodeModel` is not null. It clears `_metadata`, fills it from Collect, swaps the watcher for a new `MetadataFilesWatcher`, starts it on the document's full name and raises Initialized. Later, while the same editor stays focused, WindowActivated returns early because `_lastDocName` still matches. After that, the only way to touch the list is ReInitializeMetadata.

ReInitializeMetadata does very little. It runs `RemoveAll` with a lambda that compares `obj.ContainingFilePath == currentCodeFilePath` and raises Rebind. `newCodeFilePath` is never read. Collect sets `ContainingFilePath = item.Name`, the bare project item name, and the comment on ReInitializeMetadata already admits that a full path matches nothing. The watcher is built with `this` and started on a full path, so it is probably the caller and probably passes full paths. In that case the method removes nothing, collects nothing and only asks the view to rebind the same stale list. The list, `ActiveWindowName`, `_lastDocName` and the watcher all stay as they were.

Take a concrete case. The tracked document is C:\src\Foo.cs and holds class Foo with method Bar. The list holds Foo and Bar, both with ContainingFilePath "Foo.cs". The user adds a method Baz, and ReInitializeMetadata("C:\src\Foo.cs", "C:\src\Foo.cs") arrives. Under the present lines "Foo.cs" != "C:\src\Foo.cs", so nothing is removed, Baz never appears, and Rebind shows Foo and Bar. Under the new lines both entries go, the code model is walked again and the list becomes Foo, Bar, Baz.

Now a rename to C:\src\Qux.cs, arriving as ReInitializeMetadata("C:\src\Foo.cs", "C:\src\Qux.cs"). Today the list, `ActiveWindowName` ("Foo.cs") and the watcher on the old path all stay. With the change, the old entries are removed and `_lastDocName` becomes "C:\src\Qux.cs". `ActiveWindowName` becomes "Qux.cs", the watcher restarts on the new path and ActiveWindowChanged is raised. The fresh entries then carry whatever `_interstingPi.Name` reports, probably "Qux.cs" once the project item has followed the rename.

For matching I keep what Collect stores. Switching ContainingFilePath to a full path would change what every consumer of Metadata sees, and the existing comment documents the bare name. Instead, an entry belongs to a path when ContainingFilePath equals the argument exactly, as today, or equals `Path.GetFileName` of it, ignoring case. Whether a path names the tracked document works the same way. A rooted path is compared with `_lastDocName` and a bare name with its file name, both ignoring case. A null or empty path never matches, and neither does anything before the first activation, when `_lastDocName` is still null.

A document counts as tracked when either argument names it. If only the new path matched, removing by `currentCodeFilePath` alone could leave the old entries in place and the new walk would duplicate them. So when the document is tracked, entries belonging to `_lastDocName` are removed too. The lambda reads the field before the rename updates it, so it still sees the old name.

I could make ReInitializeMetadata call AsyncInitialize, since that method already does the walk. I am not doing that. AsyncInitialize clears the whole list and raises Initialized, and listeners probably treat Initialized as the first load after a document switch. It also replaces the watcher on every call. When the call comes from the watcher's own notification, that means disposing the watcher inside its own event for every edit, not only for a rename. AsyncInitialize and WindowActivated therefore stay untouched. A separate `RecollectTrackedItem` walks `_interstingPi` again and returns whether the walk succeeded.

That helper returns false without touching the list in five cases: nothing is tracked yet, no solution is open, the item's name fails `DoesFileMatch`, `FileCodeModel` is null, or the walk throws. The name check keeps a .txt or .resx document from being walked just because a watcher reported it. The walk goes into a local list first and is appended only after Collect returns. If the code model throws halfway, the list is not left half filled. The catch swallows the exception the way AsyncInitialize does.

The rename case needs one more rule: only a rooted `newCodeFilePath` that differs ordinally from `_lastDocName` counts as a move. A bare name cannot replace the full name that WindowActivated compares against. An ordinal comparison also catches a rename that only changes case. After the update, `_lastDocName` equals the renamed document's full name. Focusing that editor again is then probably treated as a re-activation and not a new document, which is the intent of the early return in WindowActivated.

The watcher restart is a small helper, `RestartWatcher`, with the same three steps AsyncInitialize uses: dispose, construct with `this`, start. On a rename it is wrapped in an empty catch. A failed start must not stop the re-collection or the Rebind that the view relies on. It is called only on a rename, and the rename may be delivered from inside the old watcher's callback. Whether disposing a `MetadataFilesWatcher` during its own notification is safe still has to be checked against that class. Limiting it to renames keeps that situation rare.

Some things stay the same. Rebind is still raised on every call, even when nothing is removed or collected. Initialized is never raised from here. `IsAvailable` and `IsInitialized` are not touched. Calls for a file that is not the tracked document still only remove that file's entries and rebind. Callers outside this class call only the constructor, ActiveWindowChanged, AbortThread and Dispose, and none of those change. The watcher probably calls ReInitializeMetadata from a worker thread, but the list was already mutated there, so the change adds no new threading exposure.

Comments have to follow. The file header says only that Rebind follows ReInitializeMetadata, so it gains a sentence about dropping and re-collecting the tracked document. The `_watcher` summary says it is replaced after each successful collection, which is no longer the only case. The Collect summary should say that the bare name is what ReInitializeMetadata matches by file name. `_interstingPi` and `_lastDocName` get short notes saying the re-walk uses the first and a rename moves the second. The ReInitializeMetadata summary is rewritten, because "a full path matches nothing" stops being true.

A test should pin the two examples above. A full-path call for the tracked document replaces Foo and Bar with the current elements and does not duplicate them. A rename updates `ActiveWindowName`, raises ActiveWindowChanged once and leaves no entries under the old name. Three more checks are worth having: a call naming an untracked file leaves the tracked entries alone, a call before any activation only raises Rebind, and a throwing code model leaves the list without the tracked entries rather than half filled.

@@ -3,7 +3,9 @@
  * list, and lists the files of the open solution through the DTE automation model. Window
  * activation drives the collection. WindowActivated clears the list, Initialize checks the file
  * extension, and AsyncInitialize walks the file's code model through Collect, replaces the watcher
- * and raises Initialized. Rebind follows each document switch and each ReInitializeMetadata call.
+ * and raises Initialized. ReInitializeMetadata drops the entries of a changed or renamed file and,
+ * when that file is the tracked document, walks its code model again and follows a rename. Rebind
+ * follows each document switch and each ReInitializeMetadata call.
  * GetApplicableProjectItems is separate from this path: it flattens projects through GetProjects
  * and their items through PopulateFiles.
  */
@@ -41,7 +43,8 @@
         private readonly INavigateToCodeElement _navigator;
 
         /// <summary>
-        /// Replaced after each successful collection, and the old instance is disposed first.
+        /// Replaced after each successful collection, and the old instance is disposed first. A
+        /// rename of the tracked document seen by ReInitializeMetadata replaces it as well.
         /// Dispose releases whichever instance is current.
         /// </summary>
         private MetadataFilesWatcher _watcher;
@@ -174,6 +177,9 @@
         }
         private Thread _th;
 
+        /// <summary>
+        /// The item of the document handled last. ReInitializeMetadata walks its code model again.
+        /// </summary>
         ProjectItem _interstingPi;
 
         /// <summary>
@@ -208,7 +214,8 @@
         /// <summary>
         /// Depth-first walk that puts each parent before its children. Elements that map to Uknown
         /// are not listed, but their children are still visited: a namespace holding class Foo with
-        /// method Bar yields Foo, then Bar. Each entry stores the item's Name, not its full path.
+        /// method Bar yields Foo, then Bar. Each entry stores the item's Name, not its full path;
+        /// ReInitializeMetadata therefore also matches entries by the file name of a path.
         /// </summary>
         private IList<MetadataObjectBase> Collect(CodeElements elements, ProjectItem item)
         {
@@ -229,6 +236,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Full name of the document handled last. A rename seen by ReInitializeMetadata moves it
+        /// to the new path.
+        /// </summary>
         private string _lastDocName;
 
         /*Converts from DTE CodeObject to our own object*/
@@ -269,6 +280,65 @@
         }
 
         /// <summary>
+        /// True when path names the document handled last. A rooted path is compared with its full
+        /// name and a bare name with its file name, both ignoring case. Null or empty never matches.
+        /// </summary>
+        private bool IsTrackedDocument(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(_lastDocName))
+                return false;
+            if (Path.IsPathRooted(path))
+                return string.Equals(path, _lastDocName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(path, Path.GetFileName(_lastDocName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An entry belongs to path when its ContainingFilePath equals path exactly, or equals the
+        /// file name of path ignoring case, since Collect stores the item's Name.
+        /// </summary>
+        private static bool BelongsToFile(MetadataObjectBase obj, string path)
+        {
+            if (string.IsNullOrEmpty(path) || obj.ContainingFilePath == null)
+                return false;
+            if (obj.ContainingFilePath == path)
+                return true;
+            return string.Equals(obj.ContainingFilePath, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks the tracked item's code model again and appends what Collect yields. Returns false,
+        /// leaving the list as it is, when nothing is tracked, no solution is open, the item is not
+        /// a code file, it has no code model or the walk throws.
+        /// </summary>
+        private bool RecollectTrackedItem()
+        {
+            if (_interstingPi == null || !_dte.Solution.IsOpen)
+                return false;
+            try
+            {
+                if (!DoesFileMatch(_interstingPi.Name))
+                    return false;
+                FileCodeModel model = _interstingPi.FileCodeModel;
+                if (model == null)
+                    return false;
+                IList<MetadataObjectBase> collected = Collect(model.CodeElements, _interstingPi);
+                _metadata.AddRange(collected);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private void RestartWatcher(string fullPath)
+        {
+            _watcher.Dispose();
+            _watcher = new MetadataFilesWatcher(this);
+            _watcher.Start(fullPath);
+        }
+
+        /// <summary>
         /// DTE collections are indexed from one, so the loop runs from 1 to Count.
         /// </summary>
         private IList<Project> RetriveSolutionProjects()
@@ -313,16 +383,44 @@
         #endregion
 
         /// <summary>
-        /// Removes only entries whose ContainingFilePath equals currentCodeFilePath exactly.
-        /// Collect stores ProjectItem.Name, so a full path matches nothing. Rebind is raised even
-        /// when nothing was removed.
+        /// Removes the entries that belong to currentCodeFilePath: ContainingFilePath equals it
+        /// exactly, or equals its file name ignoring case, so a full path now matches the item Name
+        /// that Collect stores. When either path names the tracked document, its entries are
+        /// removed too and its code model is walked again. When newCodeFilePath is a rooted path
+        /// other than the tracked one, the tracked name, ActiveWindowName and the watcher follow it
+        /// and ActiveWindowChanged is raised. Initialized is not raised here. Rebind is raised
+        /// even when nothing was removed.
         /// </summary>
         public void ReInitializeMetadata(string currentCodeFilePath, string newCodeFilePath)
         {
-            _metadata.RemoveAll(obj =>
-            {
-                if (obj.ContainingFilePath == currentCodeFilePath) return true; return false;
-            });
+            bool tracked = IsTrackedDocument(currentCodeFilePath) || IsTrackedDocument(newCodeFilePath);
+
+            _metadata.RemoveAll(obj => BelongsToFile(obj, currentCodeFilePath) ||
+                (tracked && BelongsToFile(obj, _lastDocName)));
+
+            if (tracked)
+            {
+                bool renamed = !string.IsNullOrEmpty(newCodeFilePath) &&
+                    Path.IsPathRooted(newCodeFilePath) &&
+                    !string.Equals(newCodeFilePath, _lastDocName);
+
+                if (renamed)
+                {
+                    _lastDocName = newCodeFilePath;
+                    ActiveWindowName = Path.GetFileName(_lastDocName);
+                    try
+                    {
+                        RestartWatcher(_lastDocName);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                    if (ActiveWindowChanged != null) ActiveWindowChanged(this, EventArgs.Empty);
+                }
+
+                RecollectTrackedItem();
+            }
+
             if (Rebind != null) Rebind(this, EventArgs.Empty);
         }
 
